A vacation type can be submitted with impossible yearly day counts, such as a negative number of exception days or a yearly maximum of 400 days, and it validates cleanly. Such values should fail validation, because a year cannot hold them. Unset values and fractional maximums must stay acceptable.

ExceptionDaysPerYear is a plain nullable int and MaximumDaysConsumedPerYear a plain nullable double, and neither carries a validation rule. By their names both count days within one year, yet any number their types can hold is treated as valid. An ExceptionDaysPerYear of -5 or a MaximumDaysConsumedPerYear of 400 passes model validation today and probably travels on into balance calculations.

I want the bounds declared on the properties with the standard Range attribute rather than enforced in the setters. A throwing setter would break loading of a record that already holds a bad value, whereas an attribute only speaks up when validation runs. The lower bound is 0 and the upper bound is 366, so a leap year fits. Both properties share one private constant so the limits cannot drift apart. DeductionDays sits right beside the maximum, but its name states no period, so I leave it without a rule.

The double needs care. Range with integer bounds converts the value to an int before comparing, so 366.4 would round to 366 and pass, and -0.4 would round to 0 and pass. Giving the lower bound as 0d selects the double form, which compares the value as it stands. With that, 400 and 366.4 fail while 21.5 passes; on the int property, -5 fails and 366 passes. Range accepts null, so a type with no limit set validates as before.

Callers will notice that validation now reports an error on these two properties for out-of-range values, with the attribute's default message. It still has to be checked that no saved type uses a large number such as 999 to mean unlimited, since null already serves for that. A test should run the validator over all properties and pin null, 0, 366 and a value just outside each bound for both properties, plus 21.5 and 366.4 for the maximum.

@@ -42,6 +42,16 @@
         /// can store fractional amounts.
         /// </summary>
         public double? AutomaticPenalty { get; set; }
+        /// <summary>
+        /// Upper bound for the settings that count days within one year; a leap year has to fit.
+        /// </summary>
+        private const int DaysInLeapYear = 366;
+
+        /// <summary>
+        /// ExceptionDaysPerYear is a number of days within one year, so validation rejects negative
+        /// values and values longer than a leap year. Null means that nothing is set and is valid.
+        /// </summary>
+        [Range(0, DaysInLeapYear)]
         public int? ExceptionDaysPerYear { get; set; }
         public bool? HidingInLeavesView { get; set; }
         public bool? FlexibleTimeTaken { get; set; }
@@ -54,6 +64,12 @@
         public bool? OutOfTotalAvailableHours { get; set; }
         public bool? ForShowOnlyInAttendanceSystem { get; set; }
         public bool? DropHolidayBalance { get; set; }
+        /// <summary>
+        /// MaximumDaysConsumedPerYear has the same bounds as ExceptionDaysPerYear but may be
+        /// fractional. The lower bound is a double so that the value is compared as it stands;
+        /// integer bounds would round it first and let 366.4 through.
+        /// </summary>
+        [Range(0d, DaysInLeapYear)]
         public double? MaximumDaysConsumedPerYear { get; set; }
         public double? DeductionDays { get; set; }
         public bool? HidInAttendanceSystemTemporary { get; set; }
